Callers who want a value for attributes cannot give it when they construct the tool with its other parameters; they must assign the property afterwards, and forgetting that silently leaves the value null. Let all nine parameters be supplied at construction, keeping existing construction calls working unchanged.

The class comment says the array has one fixed index per property and that the eight-argument constructor fills slots 0 to 7, leaving attributes null. The comment in the attributes getter says the same from the other side: no constructor argument fills slot 8. So attributes is the one parameter that always needs a second statement. Nothing complains when that statement is missing, because the getter simply returns null, and the array handed on through ParameterInfo has an empty last slot.

I want a further constructor that takes the eight existing arguments in the same order, followed by a string attributes, which matches both the slot order and the property's type. Adding an optional argument to the eight-argument constructor looks shorter, but it changes that constructor's signature, so an assembly already compiled against it would fail to bind until rebuilt. A separate constructor avoids that. It delegates to the eight-argument one and then assigns only attributes, so the filling of slots 0 to 7 stays in one place and the two cannot drift apart.

Take a caller who wants attributes to be "ONLY_FID". Today the eight arguments go to the constructor, and attributes reads null, as does ParameterInfo[8], until the property is set. With the new constructor the same eight values plus "ONLY_FID" give an object whose attributes and ParameterInfo[8] are "ONLY_FID" at once. Passing null as the ninth argument gives the same empty slot 8 as the eight-argument call. Existing calls with eight arguments still choose the same constructor, since the argument counts differ.

The last three arguments are all strings, so a caller who swaps them gets no compiler error. A test should therefore pass nine distinct values and check each index of ParameterInfo, and also check that the eight-argument form still leaves index 8 null. The getter comment becomes false once a constructor argument can fill slot 8, and the class comment becomes incomplete, so both need to describe the two constructors.

@@ -2,8 +2,9 @@
  * Gathers the nine parameters of a geoprocessing tool in an object array for an IGPProcess caller,
  * one fixed index per property. Construction allocates the array and resolves the toolbox
  * directory from the assembly's config file. The eight-argument constructor then fills slots 0 to
- * 7, leaving attributes null. masking_layer and masked_layer take slots 0 and 1, so swapping their
- * arguments swaps their positions in ParameterInfo.
+ * 7, leaving attributes null, and the nine-argument constructor fills slot 8 as well.
+ * masking_layer and masked_layer take slots 0 and 1, so swapping their arguments swaps their
+ * positions in ParameterInfo.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,16 @@
       this.margin = margin;
       this.method = method;
       this.mask_for_non_placed_anno = mask_for_non_placed_anno;
+    }
+
+    /// <summary>
+    /// Fills all nine slots, so attributes needs no separate assignment afterwards.
+    /// Passing null for attributes gives the same result as the eight-argument constructor.
+    /// </summary>
+    public IntersectingLayersMasks(object masking_layer, object masked_layer, object output_fc, Double reference_scale, object spatial_reference, object margin, string method, string mask_for_non_placed_anno, string attributes)
+      : this(masking_layer, masked_layer, output_fc, reference_scale, spatial_reference, margin, method, mask_for_non_placed_anno)
+    {
+      this.attributes = attributes;
     }
 
     public object masking_layer
@@ -94,7 +105,8 @@
 
     public string attributes
     {
-      // This is null unless set, because no constructor argument fills slot 8.
+      // This is null unless set here or passed to the nine-argument constructor. The other
+      // constructors leave slot 8 empty.
       get { return m_gpParameters[8] as string; }
       set { m_gpParameters[8] = value; }
     }
